In the slingshot demo, a press commits the player to a shot. There is no way to back out of an aim: every release fires, and even a plain click with no drag counts as a shot and starts the cycle that puts the body back. Pressing R in the middle of a drag doesn't drop the aim either. Let the player abandon an aim with a right click, Escape or R, and make a release with almost no pull do nothing, with both the cancel key and the smallest pull adjustable. The aiming line should only show when letting go would fire. Shots with a real pull must feel exactly as they do now.

The input handling in Update is a plain chain on the left button. The press stores _touchPoint, holding the button updates the aim, and the release does everything else: it sets _bFired, sets _fRunTime to zero, hides the line, recomputes the impulse and calls AddForce. Nothing in that chain asks whether the player still wants the shot, or whether there is a shot at all.

The zero-pull case shows the gap best. A click without any movement gives a touch point equal to the release point, so the impulse is zero and AddForce pushes nothing. But _bFired is already true and _fRunTime has restarted, so as far as the rest of the component is concerned a shot has been taken. The header comment says that a body which has run longer than 0.5 s and nearly stopped is reset after another 0.5 s, so a stray click on a resting body most likely leads to a reset that nobody asked for.

A stray click while the body is already moving also matters. It sets _fRunTime back to zero, so the stop check has to wait its 0.5 s again for a shot that gained nothing. A release that does not fire should therefore leave both _bFired and _fRunTime alone, not merely skip the AddForce call. That settles where the pull test belongs: before any of the shot state is touched.

The second half of the need is changing one's mind. Once the button is down, the only way to avoid a real shot is to drag back to the exact press point, and even that runs the release branch in full. I want an explicit way out, and I want dragging back near the start to work as a natural one. The two go together, because both say that a press is not yet a decision to shoot.

For the explicit way I need to remember that an aim is in progress. The mouse button alone cannot tell me, since after a cancel the left button is usually still held and the next frame would pick the aim straight up again. So a flag, _bAiming, goes true on the press and false on the release or a cancel, and both the hold branch and the release branch require it. After a cancel, the rest of that hold and its release do nothing, and the next press starts a fresh aim.

An alternative is to keep the chain as it is and, on cancel, move _touchPoint to the current mouse position, so that the pull becomes zero. That needs no flag, but it fails as soon as the mouse moves again before the release: the pull grows from the new point and the abandoned shot fires anyway. The flag is a little more state, and it is the state that is actually missing.

Order matters within a frame. I check for a cancel before the left-button chain, so if the release and the cancel land in the same frame, the cancel wins and nothing fires. A cancel in the same frame as a new press has no aim to drop yet, or only a stale one, and the press then begins normally. That is the harmless direction, because the player can still cancel the new aim.

R belongs among the cancel inputs. At present it calls Reset further down in Update without the hold branch knowing, so a player who resets during a drag is still aiming, and letting go shoots the body straight off again. Testing R in the same cancel check covers this, including the frame where R and the release coincide, and the existing R branch still performs its reset. I leave the Reset method itself alone. The hole stopper in this program also calls it on the mover, and that call should not start to swallow an aim the player is already making for the next shot.

For the weak pull I need a measure that does not depend on the sling power. UpdateImpulse already has one: just before the multiplication by _slingPower, the vector is the clamped pull, with a length of at most about 1. I store its length in _fPull at that point. Measuring _impulse afterwards would also work, but every comparison would then have to divide by the power again, and a threshold in impulse units would shift its meaning if the power were ever tuned.

The threshold is a public field, minPull, with a default of 0.05, and the test is greater than or equal. A value of 0 therefore lets every release fire, including the plain click, which gives anyone who wants it the present release rule. The inspector range stops at 0.5. A limit of 1 would be fragile, because a normalized vector can come out a hair under length 1 and a full pull would then be refused. The cancel key is public as well, with Escape as its default, because Escape is often wanted for a menu. The scene start-up code adds this component from code, so these defaults are what it will get without any change there.

Some numbers, on a screen 1000 px wide, where a full horizontal pull is 350 px. A drag of 7 px to the left gives a pull of 7 / 350 = 0.02. Today that fires with an impulse of 0.02 × 38 = 0.76 and marks a shot; with the minimum in place, 0.02 is below 0.05, so no force is applied and the shot state stays as it was. A drag of 175 px gives a pull of 0.5 and an impulse of 19 both before and after, because the multiplication is untouched and I do not rescale pulls above the minimum. Rescaling them to start from zero at the threshold would avoid a small step, but it would change the feel of every shot.

The line has to tell the truth about this. UpdateTrajectory currently switches it on unconditionally on every held frame. If it stayed on during a weak pull, the player would see a short line and then get no shot. So its visibility follows the same test that decides the release: hidden under the minimum, shown from it upwards, with the endpoints computed as before. Sharing one small method, HasEnoughPull, between the two places keeps the line and the release from drifting apart. Cancelling also hides the line at once, because the hold branch no longer runs to do it.

I move the shot itself into a Fire method, so that setting _bFired, restarting _fRunTime and adding the force sit together and clearly happen all or not at all. The flags are now set after the line is hidden and the impulse recomputed instead of before, but all of it happens in the same frame and the impulse is still computed from the release position first, so a real shot comes out the same.

A test should pin down the boundaries more than the middle. With the default minimum, a release at the press point must leave _bFired and _fRunTime as they were, both for a resting body and for one still moving from an earlier shot. A 175 px drag at 1000 px width must still give an impulse of 19. A cancel followed by more dragging and a release must apply no force, and the press after it must aim normally. With minPull at 0, a plain click must count as a shot again. Since the input comes straight from the static Input class, these are probably easiest to check by hand in play mode.

@@ -1,6 +1,8 @@
 /*
  * A mouse-driven slingshot for a Rigidbody. Pressing records the touch point, dragging updates the
- * impulse and a trajectory line, and releasing applies the impulse. Once the body has run longer
+ * impulse and a trajectory line, and releasing applies the impulse. A right click, cancelKey or R
+ * during the drag drops the aim without firing. A release with a pull under minPull does not fire
+ * either, and the line is hidden while the pull is that short. Once the body has run longer
  * than 0.5 s and nearly stopped, it resets after another 0.5 s; R resets it at once. With bCapY
  * on, FixedUpdate and LateUpdate keep the body from rising above the play height.
  */
@@ -21,6 +23,16 @@
         private Vector3 _impulse;
         private Vector3 _initPos;
         private bool _bFired;
+
+        /// <summary>
+        /// True from the press until the release or a cancel. A held button does nothing without it.
+        /// </summary>
+        private bool _bAiming;
+
+        /// <summary>
+        /// Length of the current pull, from 0 at the press point to 1 at full power.
+        /// </summary>
+        private float _fPull;
         
         private float _fRunTime;
 
@@ -30,6 +42,17 @@
         private float _slingPower = 38f;
 
         public bool bCapY = true;
+
+        /// <summary>
+        /// Shortest pull that still fires, as a share of a full pull. 0 lets every release fire.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float minPull = 0.05f;
+
+        /// <summary>
+        /// Drops the current aim, like the right mouse button does.
+        /// </summary>
+        public KeyCode cancelKey = KeyCode.Escape;
         
         void Start()
         {
@@ -40,27 +63,34 @@
 
         void Update()
         {
+            // Checked before the left button, so a cancel in the same frame as the release wins.
+            if (_bAiming && IsCancelRequested())
+            {
+                CancelAim();
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 _touchPoint = Input.mousePosition;
-            }
-            else if (Input.GetMouseButton(0))
+                _bAiming = true;
+            }
+            else if (_bAiming && Input.GetMouseButton(0))
             {
                 UpdateImpulse(Input.mousePosition);
                 
                 UpdateTrajectory();
             }
-            else if(Input.GetMouseButtonUp(0))
-            {
-                // _fRunTime restarts at release, so the stop check below waits 0.5 s of running
-                // time.
-                _bFired = true;
-                _fRunTime = 0f;
-                
+            else if(_bAiming && Input.GetMouseButtonUp(0))
+            {
+                _bAiming = false;
                 line.gameObject.SetActive(false);
                 
                 UpdateImpulse(Input.mousePosition);
-                rigidbody.AddForce(_impulse, ForceMode.Impulse);
+                // A click or a tiny pull is no shot, so an earlier shot keeps its own timing.
+                if (HasEnoughPull())
+                {
+                    Fire();
+                }
             }
 
             if (Input.GetKeyDown(KeyCode.R))
@@ -107,6 +137,42 @@
             }
         }
 
+        private bool IsCancelRequested()
+        {
+            // R also resets the body; an aim that outlived the reset would shoot it straight off
+            // again.
+            return Input.GetMouseButtonDown(1)
+                || Input.GetKeyDown(cancelKey)
+                || Input.GetKeyDown(KeyCode.R);
+        }
+
+        /// <summary>
+        /// Drops the aim. The rest of the hold and its release are ignored until the next press.
+        /// </summary>
+        private void CancelAim()
+        {
+            _bAiming = false;
+            line.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Whether releasing at the current pull fires.
+        /// </summary>
+        private bool HasEnoughPull()
+        {
+            return _fPull >= minPull;
+        }
+
+        private void Fire()
+        {
+            // _fRunTime restarts at release, so the stop check in Update waits 0.5 s of running
+            // time.
+            _bFired = true;
+            _fRunTime = 0f;
+
+            rigidbody.AddForce(_impulse, ForceMode.Impulse);
+        }
+
         private void UpdateImpulse(Vector3 pos)
         {
             // Dragging away from the press point shoots the other way. Example: on a 1000×2000
@@ -122,6 +188,9 @@
                 impulse.Normalize();
             }
 
+            // Taken before the scaling, so minPull does not depend on the sling power.
+            _fPull = impulse.magnitude;
+
             impulse *= _slingPower;
 
             // Screen y becomes world z, so the shot stays in the horizontal plane.
@@ -130,7 +199,13 @@
 
         private void UpdateTrajectory()
         {
-            line.gameObject.SetActive(true);
+            // The line shows only while a release would fire.
+            bool bShow = HasEnoughPull();
+            line.gameObject.SetActive(bShow);
+            if (!bShow)
+            {
+                return;
+            }
            
             if (line != null)
             {
